CreateCalendarForAppAlarmsAsync is part of the appointment service contract, but on Android it returns null instead of a task. Any caller that awaits it gets an exception, and there is no way to keep the app's alarms apart from the user's own calendars. Today every event goes into whatever calendar the provider happens to list first. Make the call create a dedicated local calendar for the app's alarms, and report true or false. Calling it again should not create a second calendar. Once that calendar exists, new alarms should go into it. Until then, behaviour stays as it is now.

CreateCalendarForAppAlarmsAsync is declared to return a Task<bool>, but its body is just "return null". Interface code that does "await service.CreateCalendarForAppAlarmsAsync()" fails with a null reference the moment it awaits. The method exists, but it is a trap rather than an unimplemented option.

The two create methods share one way of choosing a target calendar. GetSystemCalendar queries CalendarContract.Calendars.ContentUri with no selection and no sort order. It takes the id column from the first row, or zero when there is no cursor or no rows, and stores the result in defaultCalendarId. CreateAlarmAsync and CreateAlarmAsync1 then put that value into "calendar_id". Which calendar comes first is up to the provider and the accounts on the device. The user's main synced calendar may receive every reminder, and the app can never find, hide or clear its own entries as a group.

The fix has two parts. CreateCalendarForAppAlarmsAsync should insert a local calendar owned by the app. GetSystemCalendar should prefer that calendar whenever it exists, and fall back to the current "first row" rule otherwise. Keeping the fallback matters: a device where nobody ever calls the new method must behave exactly as it does today.

The provider only accepts calendar inserts from a sync adapter. So the insert URI is CalendarContract.Calendars.ContentUri extended with BuildUpon and AppendQueryParameter. It carries "caller_is_syncadapter" set to "true", plus the "account_name" and "account_type" the adapter acts for. The account type is "LOCAL", so no real account has to exist on the device. The row itself gets account_name, account_type, name, calendar_displayName, a colour and calendar_access_level 700, the owner level, so events can be written to it. It also gets ownerAccount, calendar_timezone, visible 1 and sync_events 1. For calendar_timezone I use System.TimeZone.CurrentTimeZone.StandardName, the same zone name the event inserts already use for "eventTimezone". That keeps the file consistent with itself.

I write the column names as string literals, just as the event and reminder inserts already write "calendar_id", "dtstart" and "method". The identifying values go into private constants. The account name and account type must be identical in the insert and in the later lookup. If they drifted apart, the lookup would never match and every call would create another calendar.

To find the calendar again I need a query with a selection. Instead of copying the CursorLoader block, I move it into a private helper, QueryFirstCalendarId. It takes a selection and selection arguments and returns the id of the first row, or zero. GetSystemCalendar's fallback calls it with null and null, which matches exactly the arguments the CursorLoader gets today. The cursor closing and the "no cursor or no rows gives zero" rule move into the helper unchanged. FindAppCalendarId calls the same helper with "((account_name = ?) AND (account_type = ?))" and the two constants as arguments. The comment on calendarsProjection, which says GetSystemCalendar reads back the id column, becomes wrong after the move. I reword it to name the helper.

GetSystemCalendar first calls FindAppCalendarId. If the result is non-zero, it stores it in defaultCalendarId and returns. Otherwise it does what it always did. The field's own comment still holds: zero means no calendar was found, and every call sets the field again. The file header says GetSystemCalendar "stores a calendar id" and does not say which one. I extend it so it describes the new preference order.

I considered alternatives. One is to have the create methods call CreateCalendarForAppAlarmsAsync themselves. That would silently change where every existing caller's events land, and every alarm would pay for an extra insert attempt, so creation stays opt-in. Another is to remember the new calendar's id in a field after creating it. But the service is a Xamarin.Forms dependency, and its lifetime is probably independent of the calendar's. The provider is the real source of truth, so looking the calendar up each time is both simpler and correct after an app restart. The extra selection query runs once per create call, the same pattern the file already uses.

CreateCalendarForAppAlarmsAsync first checks FindAppCalendarId. If a calendar is found, it completes with true without inserting, so repeated calls stay idempotent. Otherwise it performs the sync adapter insert and parses uriCalendar?.LastPathSegment the way the event insert does. The result is true only for a parsed id greater than zero. A null URI or an unparsable segment gives false, not a faulted task. Like the other methods, it builds a TaskCompletionSource and completes it before returning, in line with the header's promise.

Edge cases: the constructor only starts the permission request. If the user has not granted calendar access yet, the lookup query and the insert probably fail the same way the existing event insert would. I keep that behaviour rather than adding a separate error path. If the user deletes the app calendar in a calendar app, FindAppCalendarId returns zero again. The create methods then quietly fall back to the first listed calendar, and a later call to the new method creates a fresh one. The "LOCAL" account type means the calendar is never pushed to a server, which suits alarms that only matter on this device.

Here is an example. Take a device with one synced calendar, say id 3, and suppose the app calls CreateCalendarForAppAlarmsAsync and then CreateAlarmAsync("Cita", "", day 5 of month 3, 14:30:00, 15). Today, the first call returns null and awaiting it throws. If the caller skips it, the event goes to calendar_id 3. With the change, the first call inserts the local calendar, say as id 7, and completes with true. GetSystemCalendar then finds 7 through the account selection, and the event row carries calendar_id 7. It still starts at 14:30 on that day, lasts an hour, and gets a reminder 15 minutes earlier. Calling CreateCalendarForAppAlarmsAsync a second time returns true and inserts nothing.

On a device where the new method is never called, FindAppCalendarId finds no row and returns zero. GetSystemCalendar runs the same unfiltered query as before, so the event still lands in the first listed calendar, id 3 in the example. If there are no calendars at all, the create methods still return an empty string or false.

A device test should cover several points. The first call returns true and creates exactly one calendar with the chosen account name and type "LOCAL". A second call returns true without adding a row. After creation, CreateAlarmAsync returns an event id whose row's calendar_id equals the app calendar's id. Without the app calendar, the calendar choice is unchanged. The existing resolution test, which asserts that the backend resolves IAppointmentService to AppointmentService, is unaffected because the constructor and the class name stay the same.

@@ -1,9 +1,10 @@
 /*
  * Adds events with a reminder to the device calendar through the Android calendar content
  * provider. The constructor asks for calendar read and write permission. Each create call first
- * runs GetSystemCalendar, which stores a calendar id in the shared defaultCalendarId field. It
- * then inserts the event and, once the insert yields an id, a reminder row pointing at that event.
- * The returned tasks are completed before the methods return.
+ * runs GetSystemCalendar, which stores a calendar id in the shared defaultCalendarId field: the
+ * app's own local calendar when CreateCalendarForAppAlarmsAsync has made one, otherwise the first
+ * calendar the provider lists. It then inserts the event and, once the insert yields an id, a
+ * reminder row pointing at that event. The returned tasks are completed before the methods return.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,19 @@
         /// </summary>
         int defaultCalendarId = 0;
         /// <summary>
-        /// The first entry, the id column, is the one GetSystemCalendar reads back.
+        /// Account values of the local calendar CreateCalendarForAppAlarmsAsync makes. The same
+        /// values are used to find it again, so they must not change once calendars exist.
+        /// </summary>
+        const string AppCalendarAccountName = "AppAlarms";
+        const string AppCalendarAccountType = "LOCAL";
+        const string AppCalendarDisplayName = "App alarms";
+        const int AppCalendarColor = unchecked((int)0xFF3F51B5);
+        /// <summary>
+        /// Access level 700 is the provider's owner level, which lets the app write events to it.
+        /// </summary>
+        const int AppCalendarAccessLevelOwner = 700;
+        /// <summary>
+        /// The first entry, the id column, is the one QueryFirstCalendarId reads back.
         /// </summary>
         string[] calendarsProjection = new string[] { CalendarContract.Calendars.InterfaceConsts.Id, CalendarContract.Calendars.InterfaceConsts.CalendarDisplayName, CalendarContract.Calendars.InterfaceConsts.AccountName };
         string[] eventProjection = new string[] { CalendarContract.Events.InterfaceConsts.Id, CalendarContract.Events.InterfaceConsts.Title, CalendarContract.Events.InterfaceConsts.CalendarId };
@@ -160,19 +173,44 @@
 
         public void GetSystemCalendar()
         {
+            // The app's own calendar, once CreateCalendarForAppAlarmsAsync has made it, is
+            // preferred over every other calendar.
+            int appCalendarId = FindAppCalendarId();
+            if (appCalendarId != 0)
+            {
+                defaultCalendarId = appCalendarId;
+                return;
+            }
 
             // Obtener todos los calendarios del sistema
+            defaultCalendarId = QueryFirstCalendarId(null, null);
+
+        }
+
+        /// <summary>
+        /// Returns the id of the app's local calendar, or zero when it does not exist.
+        /// </summary>
+        private int FindAppCalendarId()
+        {
+            string selection = "((account_name = ?) AND (account_type = ?))";
+            string[] selectionArgs = new string[] { AppCalendarAccountName, AppCalendarAccountType };
+            return QueryFirstCalendarId(selection, selectionArgs);
+        }
+
+        private int QueryFirstCalendarId(string selection, string[] selectionArgs)
+        {
             global::Android.Net.Uri calendars = CalendarContract.Calendars.ContentUri;
 
-            Android.Support.V4.Content.CursorLoader cursorLoader = new Android.Support.V4.Content.CursorLoader(Android.App.Application.Context, calendars, calendarsProjection, null, null, null);
+            Android.Support.V4.Content.CursorLoader cursorLoader = new Android.Support.V4.Content.CursorLoader(Android.App.Application.Context, calendars, calendarsProjection, selection, selectionArgs, null);
             // LoadInBackground runs the query on the calling thread and returns its cursor
             // directly.
             ICursor cursor = (ICursor)cursorLoader.LoadInBackground();
 
-            // The first row taken is the default; with no rows, or no cursor, none is read.
-            defaultCalendarId = cursor != null && cursor.MoveToFirst() ? cursor.GetInt(cursor.GetColumnIndex(calendarsProjection[0])) : 0;
+            // The first row taken is the result; with no rows, or no cursor, none is read.
+            int calendarId = cursor != null && cursor.MoveToFirst() ? cursor.GetInt(cursor.GetColumnIndex(calendarsProjection[0])) : 0;
             cursor?.Close();
 
+            return calendarId;
         }
 
         private static void RequestAppPermissions()
@@ -220,8 +258,43 @@
 
         public Task<bool> CreateCalendarForAppAlarmsAsync()
         {
-            // Returns null instead of a task.
-            return null;
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+
+            // An existing app calendar is reused, so repeated calls make only one.
+            if (FindAppCalendarId() != 0)
+            {
+                tcs.SetResult(true);
+                return tcs.Task;
+            }
+
+            // The provider only accepts new calendars from a sync adapter, so the URI carries the
+            // sync adapter flag together with the account it acts for.
+            global::Android.Net.Uri uriCalendars = CalendarContract.Calendars.ContentUri.BuildUpon()
+                .AppendQueryParameter("caller_is_syncadapter", "true")
+                .AppendQueryParameter("account_name", AppCalendarAccountName)
+                .AppendQueryParameter("account_type", AppCalendarAccountType)
+                .Build();
+
+            ContentValues calendarValues = new ContentValues();
+            calendarValues.Put("account_name", AppCalendarAccountName);
+            calendarValues.Put("account_type", AppCalendarAccountType);
+            calendarValues.Put("name", AppCalendarAccountName);
+            calendarValues.Put("calendar_displayName", AppCalendarDisplayName);
+            calendarValues.Put("calendar_color", AppCalendarColor);
+            calendarValues.Put("calendar_access_level", AppCalendarAccessLevelOwner);
+            calendarValues.Put("ownerAccount", AppCalendarAccountName);
+            // Same zone name the events use.
+            calendarValues.Put("calendar_timezone", System.TimeZone.CurrentTimeZone.StandardName);
+            calendarValues.Put("visible", 1);
+            calendarValues.Put("sync_events", 1);
+
+            global::Android.Net.Uri uriCalendar = Android.App.Application.Context.ContentResolver.Insert(uriCalendars, calendarValues);
+
+            // The new calendar's id is the last segment of the returned URI; a refused insert
+            // gives no URI and the result is false.
+            long id = 0;
+            tcs.SetResult(long.TryParse(uriCalendar?.LastPathSegment, out id) && id > 0);
+            return tcs.Task;
         }
     }
 }
